The position manager can say where the camera is and how far through the keyframes it is, but not how far it has travelled. Its progress value counts keyframes, so a short segment and a long one weigh the same, and the measured spline length is never available to callers. Please offer the total length, the distance covered as of the last update, that distance as a fraction of the length, and the distance at any given spline index. These should read zero until the spline is measured, and travel should return to zero when defaults are restored. Existing progress and positions must stay unchanged.

The progress figure that exists today is purely a matter of keyframe indexes. `Update` takes the index that comes back from `GetPositionAtTimeElapsed` and divides it by the keyframe count minus one, and the comment beside it spells this out: with five keyframes and a returned index of 2, progress is 0.5. That holds whether the first two segments are a tiny fraction of the path or almost all of it. For anything that wants to show or react to travel along the path, it is the wrong measure.

The information needed for the right measure is mostly there already. `CalculateDistancesBetweenPositions` fills `maPositionDistances` with one length per segment and adds them up in `mdSplineLength`. Among the members around `splineProgress` there is no way to read that total, so a caller who wants it has to measure the path again.

A concrete case makes the gap plain. Take three linear keyframes on one axis at 0, 10 and 40 in the manager's own position units, so the segments are 10 and 30 long and the total is 40. When the returned index is 1, `splineProgress` gives 1 / 2 = 0.5, although only a quarter of the path has been covered. At index 1.5 it gives 0.75, while the real distance is 10 plus half of 30, which is 25 of 40.

With the new members, index 1 reports a distance of 10 and a distance-based fraction of 0.25, and index 1.5 reports 25 and 0.625, give or take rounding. `splineProgress` still reports 0.5 and 0.75 in those two cases. I leave it alone deliberately: whoever reads it today may depend on the keyframe-based meaning, and changing it silently would shift their results.

One alternative is to let callers measure from index 0 to the current index with `CalculateArcLengthFromIndex`, which `FlyToController` already does for a whole path. The trouble is that a single call spreads its samples over the whole range, so steps can straddle a keyframe and cut a corner, and the result need not agree with the sum of the per-segment lengths. A fraction built from two slightly different measures could drift past 1 or stop short of it.

So I build on the per-segment lengths instead. Alongside `maPositionDistances` I keep `maPositionStartDistances`, the distance from the first keyframe to each keyframe, filled in the same loop from the running total. A lookup then takes the stored start of the current segment and measures only the part of that segment already covered. In the example, the table holds 0, 10 and 40.

The partial measure has to use the same sampling as the full one, otherwise the two would disagree near the end of a curve. The literal 100 therefore becomes `SEGMENT_ARC_RESOLUTION`, used in both places. Its value does not change, so the stored segment lengths come out as before, and the comment about 100 samples remains true.

Even with equal sampling, a partial range has its samples packed a little closer than the whole segment, and on a strongly curved piece that could give a hair more than the stored length. I cap the partial with `Math.Min` against `maPositionDistances[segment]`. That way the distance never passes the start of the next segment before the index does, and the fraction cannot exceed 1.

I considered computing the distance inside `Update`, but that would put a hundred-odd position samples on every call, whether or not anyone wants the number. `KeyFrameSystem` calls `Update` to drive the camera position, so that path should stay cheap. `Update` only stores the index in `mfSplineIndex`, and the measuring happens when `splineDistanceTravelled` or the fraction is read. A caller that reads both in the same frame pays twice, which I accept.

`Update` has early exits, one for an empty keyframe list and one for a single keyframe. I set `mfSplineIndex` to zero at the very top, so any exit before interpolation leaves no index behind from an earlier, longer spline. Once the interpolated position is known, the real index replaces it. The returned position is untouched in every case. I assume the velocity manager reports an index over the whole spline, since the existing progress division already relies on exactly that; it probably deserves a quick check on its less common paths.

Unmeasured splines need a defined answer. Before `CalculateDistancesBetweenPositions` has run, the start table is null and the lookup returns zero, `splineLength` is zero, and the fraction returns zero instead of dividing by nothing. The same guard covers a spline whose keyframes all coincide. With a single keyframe the table has one entry and no segments, so every index clamps to 0 and the distance is the zero total.

Indexes outside the range clamp to it: anything below 0 gives zero, and anything at or past the last measured keyframe gives the full length. I clamp against the number of measured segments and not against the live keyframe count, so adding a keyframe without measuring again cannot run off the end of the table. The figures are then simply those of the last measurement, and the doc comments say so. `KeyFrameSystem` already calls the measuring method, so its users get filled tables without any new step.

`RestoreDefaults` puts the position back to zero, and a distance still claiming travel afterwards would contradict it, so `mfSplineIndex` is cleared there too. The measured length stays, because the keyframes have not changed. I do not reset `mfSplineProgress` in the same place, since that would alter what an existing property returns. Units are worth stating as well: these distances are in the same units as `position`, which `KeyFrameSystem` divides down itself, so I leave any scaling to the caller.

Tests should pin the uneven linear case at indexes 0, 1, 1.5 and 2, expecting 0, 10, 25 and 40 after measuring, plus out-of-range indexes on both sides and zero before measuring. A curved spline should show that the distance at each whole index equals the sum of the preceding segment lengths, and that the value never decreases as the index rises. With a velocity manager attached, one further test should confirm that the distance follows `Update`, returns to zero on `RestoreDefaults`, and leaves `splineProgress` with the value it has today.

@@ -10,6 +10,7 @@
 	public class PositionManager : KeyFrameManager 
 	{
 		public const bool USE_IMPROVED_ALGORITHM = false; //For running an experimental spline sampling method.
+		private const int SEGMENT_ARC_RESOLUTION = 100; //Samples used to measure a segment, or a part of one.
 		
 		//Interpolated values.
 		private Vector3Double mvPosition;				//Current position interpolated.
@@ -26,6 +27,8 @@
 		private VelocityManager mVelocityManager;		//Velocity manager object.
 		private double mdSplineLength;					//Total length in Units for current spline.
 		private double[] maPositionDistances;			//Distance from each KFPosition to the next.
+		private double[] maPositionStartDistances;		//Distance from the first KFPosition to each KFPosition.
+		private float mfSplineIndex;					//Spline index reached by the last Update.
 		
 		//Splineprogress
 		private float  mfSplineProgress;                //Total spline progress 0 to 1;
@@ -56,12 +59,49 @@
 		{
 			get{return mfSplineProgress;}
 		}
+		
+		/// <summary>
+		/// Gets the total length of the spline, in the same units as position.
+		/// This is the length last measured by CalculateDistancesBetweenPositions, or zero before that.
+		/// </summary>
+		public double splineLength
+		{
+			get{return mdSplineLength;}
+		}
+		
+		/// <summary>
+		/// Gets the distance travelled along the spline as of the last Update, in the same units as position.
+		/// The distance is measured on each read, so keep the value if it is needed more than once.
+		/// </summary>
+		public double splineDistanceTravelled
+		{
+			get{return GetSplineDistanceAtIndexF(mfSplineIndex);}
+		}
+		
+		/// <summary>
+		/// Gets the distance travelled as a fraction of the spline length, 0 to 1.
+		/// Unlike splineProgress, long segments weigh more than short ones.
+		/// </summary>
+		public float splineDistanceProgress
+		{
+			get
+			{
+				//Not measured yet, or all keyframes share one position.
+				if(mdSplineLength <= 0.0d)
+					return 0.0f;
+				
+				return (float)(splineDistanceTravelled / mdSplineLength);
+			}
+		}
 
 		/// <summary>
 		/// Update the position for the given timeElapsed.
 		/// </summary>
 		public Vector3Double Update(double timeElapsed)
 		{
+			// The early exits below leave the spline index at its start.
+			mfSplineIndex = 0.0f;
+			
 			//No position keyframes to operate on, exit.
 			if(maKeyFrameList.Count == 0)
 				return position;
@@ -77,6 +117,8 @@
 			//Interpolate between the two
 			float returnIndex = 0;
 			mvPosition = GetPositionAtTimeElapsed(timeElapsed, ref returnIndex);
+			// Only the index is kept here. The distance is measured when it is asked for.
+			mfSplineIndex = returnIndex;
 			// Progress over N-1 segments. With 5 keyframes and a returned index of 2, the progress
 			// is 0.5.
 			mfSplineProgress = returnIndex / (maKeyFrameList.Count - 1);
@@ -142,6 +184,9 @@
 			// The array has one entry per segment. Each entry is indexed by the segment's starting
 			// keyframe.
 			maPositionDistances = new double[maKeyFrameList.Count-1];
+			// This array has one entry per keyframe. The first entry stays zero and the last one
+			// equals the spline length.
+			maPositionStartDistances = new double[maKeyFrameList.Count];
 			for(int i = 0; i < maKeyFrameList.Count-1; i++)
 			{
 				keyFrameCurrent = (KFPosition)maKeyFrameList[i];
@@ -157,12 +202,41 @@
 				default:
 					// Every style other than Linear, including Step, is measured by 100-sample arc
 					// length.
-					maPositionDistances[i] = CalculateArcLengthFromIndex(i, i+1, 100);
+					maPositionDistances[i] = CalculateArcLengthFromIndex(i, i+1, SEGMENT_ARC_RESOLUTION);
 					break;
 				}
 
 				mdSplineLength += maPositionDistances[i];
-			}
+				maPositionStartDistances[i+1] = mdSplineLength;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the distance along the spline from the first keyframe to the given index.
+		/// Index is a float from 0 to N-1, where N = total keyframes. Values out of range are clamped.
+		/// Relies on the last call to CalculateDistancesBetweenPositions, and returns zero before that.
+		/// </summary>
+		public double GetSplineDistanceAtIndexF(float index)
+		{
+			//Nothing has been measured yet, exit.
+			if(maPositionStartDistances == null)
+				return 0.0d;
+			
+			// Clamp index to the measured range.
+			int segmentCount = maPositionDistances.Length;
+			index = Mathf.Clamp(index, 0.0f, segmentCount);
+			
+			//At the last keyframe the whole spline has been covered.
+			int segment = (int)index;
+			if(segment >= segmentCount)
+				return mdSplineLength;
+			
+			// Measure the covered part of the current segment. It is sampled more finely than the
+			// whole segment was, so it is capped to keep it from passing the next keyframe.
+			double segmentDistance = CalculateArcLengthFromIndex(segment, index, SEGMENT_ARC_RESOLUTION);
+			segmentDistance = Math.Min(segmentDistance, maPositionDistances[segment]);
+			
+			return maPositionStartDistances[segment] + segmentDistance;
 		}
 		
 		/// <summary>
@@ -435,6 +509,8 @@
 		/// </summary>
 		public void RestoreDefaults()
 		{
+			// Back to the start of the spline. The measured distances remain valid.
+			mfSplineIndex = 0.0f;
 			mvPosition = Vector3Double.zero;
 		}
 
